When a copy or move plan cannot be built, the steps queued before the failing source stay in the list, while SizeTotal still reports the previous plan's total. A caller is left with half a plan and an unrelated size. A copy or move that yields no plan, including one with no sources, should leave the list empty and SizeTotal at 0. Return values stay as they are.

CreateCopy and CreateMove both clear the list first, but they call UpdateTotalSize only on the last line before the successful return. Every earlier exit therefore skips the refresh. With an empty result root or no sources, the list is empty while SizeTotal keeps whatever the previous plan left there. When AddCopyItem or AddMoveItem returns false, the list also keeps the folder-create step for the result root and everything queued for the sources before the failing one. The file operations task passes SizeTotal straight through to its own callers, so the stale number does not stay inside this class.

Take a list whose last plan totals 60, then call CreateCopy with "C:\Data\a.txt" and "C:\Data\gone.txt" and the result root "D:\Out", where AddCopyItem accepts the first path and returns false for the second. Today the result is false, the list holds the folder creation and the copy of a.txt, and SizeTotal is still 60, which is the total of the earlier plan. With the new lines the result is still false, but the list is empty and SizeTotal is 0. An empty result root after the same earlier plan gives false, an empty list and 60 today, and it will give false, an empty list and 0.

I call UpdateTotalSize directly after Clear, so one call covers the no-sources exit, the empty-root exit and the failure inside the loop. The failure branch then only has to clear the list, because the total is already 0 and nothing raises it before the final UpdateTotalSize. Refreshing the total on failure while keeping the queued steps would make the two agree, but it would leave something that looks like a runnable plan. That matters most for a move, where running half of it would relocate some of the user's files. Skipping the failing source and carrying on would turn a refused operation into a silently incomplete one, so I keep the stop at the first failure.

One side effect is that SizeTotal reads 0 while a new plan is being built, where it used to show the previous total. A fresh instance already starts at 0, so readers probably cope with that value, but any progress display that divides by it is worth checking. An exception that escapes AddCopyItem or AddMoveItem is not handled here and still reaches the caller. The summary of CreateCopy says that the queued operations stay, and the summary of SizeTotal says that the refresh happens at the end of the Create methods, so both need new wording.

A test should build a plan with a non-zero total on one instance, then make CreateCopy and CreateMove fail on their second source and assert false, Count 0 and SizeTotal 0. It should repeat this with an empty result root, and with an empty source list, where the result stays true. A successful build should still end with SizeTotal equal to the sum over its operations.

@@ -18,7 +18,7 @@
 	public class FileOperations : List<FileOperation>
 	{
 		/// <summary>
-		/// Cached value, refreshed only by UpdateTotalSize at the end of the Create, FromOptions
+		/// Cached value, refreshed only by UpdateTotalSize, which is called by the Create, FromOptions
 		/// and FromString methods, so items added through the inherited List methods are not
 		/// counted until one of those runs.
 		/// </summary>
@@ -48,12 +48,15 @@
 
 		/// <summary>
 		/// Returns true with an empty plan when there are no sources, and false for an empty result
-		/// root. If any source fails, it returns false at once and the operations added so far stay
-		/// in the list.
+		/// root. If any source fails, it returns false at once and the operations added so far are
+		/// discarded. Whenever no plan is built, the list is empty and SizeTotal is 0.
 		/// </summary>
 		public bool CreateCopy(List<string> arrSourcePaths, string strResultRoot, bool bOverwrite)
 		{
 			this.Clear();
+			// The total is reset together with the list, so the early returns below do not leave
+			// the size of the previous plan behind.
+			UpdateTotalSize();
 			if (arrSourcePaths.Count < 1) return true;
 			if (strResultRoot.Length < 1) return false;
 			// The trailing separator is removed because every later path is built as root +
@@ -68,7 +71,13 @@
 			{
 				// An empty source root makes AddCopyItem split the source at its last separator,
 				// so the source's own name is kept under the result root.
-				if (!AddCopyItem("", arrSourcePaths[nItem], strResultRoot, bOverwrite)) return false;
+				if (!AddCopyItem("", arrSourcePaths[nItem], strResultRoot, bOverwrite))
+				{
+					// A partly built plan must not be mistaken for a runnable one. SizeTotal is
+					// still 0 from the reset above.
+					this.Clear();
+					return false;
+				}
 			}
 
 			UpdateTotalSize();
@@ -76,11 +85,13 @@
 		}
 		/// <summary>
 		/// Same flow as CreateCopy, but AddMoveItem also queues removal of each source folder once
-		/// its contents have been moved.
+		/// its contents have been moved. A failed build leaves the list empty and SizeTotal 0 here
+		/// as well.
 		/// </summary>
 		public bool CreateMove(List<string> arrSourcePaths, string strResultRoot, bool bOverwrite)
 		{
 			this.Clear();
+			UpdateTotalSize();
 			if (arrSourcePaths.Count < 1) return true;
 			if (strResultRoot.Length < 1) return false;
 			if (strResultRoot.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) strResultRoot = strResultRoot.Substring(0, strResultRoot.Length - 1);
@@ -89,7 +100,12 @@
 			
 			for (int nItem = 0; nItem < arrSourcePaths.Count; ++nItem)
 			{
-				if (!AddMoveItem("", arrSourcePaths[nItem], strResultRoot, bOverwrite)) return false;
+				if (!AddMoveItem("", arrSourcePaths[nItem], strResultRoot, bOverwrite))
+				{
+					// Running only part of a move would leave the sources split between both places.
+					this.Clear();
+					return false;
+				}
 			}
 
 			UpdateTotalSize();
